Clearing a chat on a remote account always asks the network to clear it as well. A user who only wants to tidy this computer has no way to do that. Allow clearing just the local copy, and keep today's behaviour for existing callers.

ClearConversation takes only a friend. It clears the local copy and then, whenever IsLocalAccount() is false, calls ChatNetwork.ClearConversation for the same friend. The account type alone decides whether the request leaves the machine, so the caller has no say. Emptying a cluttered window and withdrawing the history from the network are different intentions, and the second is probably hard to undo.

I want the caller to state the choice per call, so I add an overload with a second argument, localOnly, and let the one-argument form pass false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which could upset anything bound to the exact shape. A setting on the account would be worse: it would apply to every friend until someone reset it. There is also a ClearConversation that takes a conversation ID. It takes a single string, so a friend plus a bool cannot be confused with it, and I leave it alone.

Take a remote account and a friend f. Today ClearConversation(f) clears locally and then contacts the network, and it still does, because !false && !IsLocalAccount() is true. ClearConversation(f, true) clears locally and stops there, since !localOnly is false. For a local account both values behave alike: the network is never asked, as now. The local clearing comes first in every case, and the network's error message stays unexamined.

A test should pin down three cases on a remote account: one argument reaches the network, false reaches it, and true does not, with the local copy emptied each time. A local account should never reach it with either value. It still has to be checked whether the network later delivers old messages again after a local-only clear. The new comment therefore promises only that no request is sent, not that the history stays away. The summary at the top of the file should mention the choice too.

@@ -2,7 +2,8 @@
  * Holds the account's identity, credentials and file features. Name and Domain form NameAtDomain,
  * the key used in friend, availability and connection lookups. The password is serialized only in
  * encrypted form and decrypted on demand. Also provides the per-account data directory, the cached
- * own friend record, friendship requests, file sending and conversation clearing.
+ * own friend record, friendship requests, file sending and conversation clearing, which can be
+ * limited to the local copy.
  */
 using Ozeki;
 using System;
@@ -237,8 +238,19 @@
         /// </summary>
         public void ClearConversation(OzFriend f)
         {
+            ClearConversation(f, false);
+        }
+
+        /// <summary>
+        /// Clears the local copy. When localOnly is true, the network is not asked to clear the
+        /// conversation, so a remote account only empties its copy on this computer. When it is
+        /// false, remote accounts also ask the network. Local accounts never contact the network,
+        /// so the option makes no difference to them.
+        /// </summary>
+        public void ClearConversation(OzFriend f, bool localOnly)
+        {
             clearLocalConversation(f);
-            if (!IsLocalAccount())
+            if (!localOnly && !IsLocalAccount())
             {
                 string errorMessage;
                 OzFeatureP2P.ChatNetwork.ClearConversation(this, f, out errorMessage);
